When the player confirms publishing their room, the request goes to the server and the answer comes back later. Until then nothing stops the confirmation from being answered again. A second yes sends a second publish request and later opens a second result dialog. A no that follows a yes opens the publish menu although the room is already being published, and the result dialog then appears on top of it.

While a publish is waiting for its answer, further answers to the confirmation should have no effect. Once the answer has arrived, successful or not, publishing must be possible again.

The confirmation for ROOM_IN_FURNITURE_PUBLISH_DIALOG_YESNO hands CreateYesNoWindow a callback that acts on every answer it receives. On true it calls publish_manager.Publish right away; on false it opens PUBLISH_MENU. Nothing records that a request has already gone out, so the handler treats an answer given during the wait exactly like the first one.

The cause is that Publish reports through a callback, and the time between the call and that callback is a state the factory never represents. The next window is chosen only when the result arrives, so in between there is an unfinished step the code has no memory of. Whether the yes/no window blocks a quick second press by itself still has to be checked, but the handler should not depend on it, because the cost of being wrong is a repeated server request.

Take two yes answers before the server replies. Under the present lines Publish is called twice, and if both requests return GAMEAPIRESULT_OK, CreateWindow runs twice with ROOM_IN_PUBLISH_SUCCESS_DIALOG_OK. With the new lines the first answer sets m_is_publishing to true, the second returns at once, and there is one request and one success dialog. Now take yes followed by no. Today the request is sent, PUBLISH_MENU opens, and the result dialog is created afterwards while the player is in the menu. With the new lines the no is ignored and the result dialog is the only next window.

I considered a local flag captured by the callback, so that each dialog accepts one answer. That handles a double press on one window, but a confirmation opened again during the wait would get a fresh flag and could send another request. The thing that must be unique is the request, not the answer, so the state belongs on the factory. The UI client gets the factory with GetComponent and assigns itself to it, so both sit on the same object and a field on the factory lives as long as is needed.

The check sits before the branch on result, so it covers both answers. Checking only the yes side would prevent the duplicate request but leave the yes-then-no case, where the player is told by the menu that nothing is happening while a publish is under way. Ignoring a no does not strand the player in the normal flow, because the pending answer always leads to CreateWindow with either the success or the failure dialog.

The order of the assignments matters. The flag has to be set before Publish is called: if the manager ever answers within the call, setting it afterwards would leave it true for good and block every later attempt. In the callback it is cleared first, before the result is examined, so both outcomes release it and a retry after ROOM_IN_PUBLISH_FAILED_DIALOG_OK reaches the server again. I move the request and its result handling into PublishMyRoom so that setting and clearing stand together. The mapping from result to dialog stays as it is: GAMEAPIRESULT_OK gives the success dialog and everything else the failure dialog.

One risk remains. If publish_manager never invokes its callback for some kind of error, the flag stays true and later confirmations do nothing. The present handler also depends on that callback to open any window after a yes, so it is probably always invoked, but it is worth checking in the manager. I would not add a timeout here, since the factory cannot know whether the server is still working on the request.

A test needs a publish manager that holds its callback until told to release it. It should pin down that yes, yes gives one Publish call and one result dialog, that yes, no does not open PUBLISH_MENU, and that a no with nothing pending still does. It should also release an error result and confirm once more, expecting a second Publish call, and run one case where the callback fires inside Publish, to show that the flag ends up false.

@@ -4,7 +4,8 @@
  * Moving between windows is done by calling CreateWindow again with the next window type from
  * button or server callbacks. The my_room_ui_client must be assigned before any window that reads
  * it is built, since those cases and most of the overridden Create methods dereference it with no
- * null check.
+ * null check. At most one publish request is in flight at a time; answers to the publish
+ * confirmation are ignored until the server has replied.
  */
 using UnityEngine;
 using GuildRoomEdit;
@@ -29,6 +30,9 @@
 		}
 
 		UIClient m_my_room_ui_client;
+
+		// True from sending a publish request until its result arrives.
+		bool m_is_publishing = false;
 
 		public override void CreateWindow(int window_type)
 		{
@@ -62,23 +66,13 @@
 					break;
 				case (int)WindowType.ROOM_IN_FURNITURE_PUBLISH_DIALOG_YESNO:
 					CreateYesNoWindow((bool result)=>{
+						// The pending request opens the next window itself, so neither answer may
+						// start another step before its result is in.
+						if (m_is_publishing) {
+							return;
+						}
 						if (result) {
-							m_my_room_ui_client.publish_manager.Publish((ServerApiResult publish_result)=>{
-
-								// Success is the default, and any result other than
-								// GAMEAPIRESULT_OK switches to the failure dialog; for example, a
-								// timeout-like error result leads to
-								// ROOM_IN_PUBLISH_FAILED_DIALOG_OK.
-								int next_window_type = (int)WindowType.ROOM_IN_PUBLISH_SUCCESS_DIALOG_OK;
-								switch(publish_result) {
-									case ServerApiResult.GAMEAPIRESULT_OK:
-										break;
-									default:
-										next_window_type = (int)WindowType.ROOM_IN_PUBLISH_FAILED_DIALOG_OK;
-										break;
-								}
-								CreateWindow(next_window_type);
-							});
+							PublishMyRoom();
 						} else {
 							// Cancelling the confirmation returns to the publish menu without
 							// calling the server.
@@ -109,6 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the publish request and opens the result dialog once the server has replied.
+		/// </summary>
+		void PublishMyRoom()
+		{
+			// Set before the call, so that a result delivered within Publish still clears it.
+			m_is_publishing = true;
+			m_my_room_ui_client.publish_manager.Publish((ServerApiResult publish_result)=>{
+				m_is_publishing = false;
+
+				// Success is the default, and any result other than GAMEAPIRESULT_OK switches to
+				// the failure dialog; for example, a timeout-like error result leads to
+				// ROOM_IN_PUBLISH_FAILED_DIALOG_OK.
+				int next_window_type = (int)WindowType.ROOM_IN_PUBLISH_SUCCESS_DIALOG_OK;
+				switch(publish_result) {
+					case ServerApiResult.GAMEAPIRESULT_OK:
+						break;
+					default:
+						next_window_type = (int)WindowType.ROOM_IN_PUBLISH_FAILED_DIALOG_OK;
+						break;
+				}
+				CreateWindow(next_window_type);
+			});
+		}
+
 		protected override GuildRoomEdit.PublishMenuWindow CreatePublishMenuWindow() {
 			return CommonApiBase.CreateUi(gameObject, GameConstants.UI_ROOT_PATH, PublishMenuWindow.kResourcePath, false).GetComponent<PublishMenuWindow>();
 		}
